The toy mallet hits equally hard however it is moved. While it is held, the lightest touch, such as resting it against a friend or brushing past a crate, counts as a smash: characters are knocked out and objects fly off at the full configured force. Swinging it gives no better result than leaning it on something, so the toy feels wrong and is hard to carry around others.

Make hits depend on how fast the head is moving. Slow touches should do nothing, gentle swings should launch weakly, and a proper swing should launch as hard as today. Designers need to tune this in the inspector.

The hit handler asks three questions before it treats a contact as a smash: is the mallet held, is the other collider a solid one, and have more than 0.2 seconds passed since the last hit. None of them concerns motion. Once they pass, the time is recorded and every gathered body receives forceVector's forward multiplied by force. The cause of the flat feel is simply that the speed of the mallet never enters the decision or the result.

There is a second effect of the same gap. Because the time is recorded as soon as those three checks pass, a brush that nobody intended also starts the 0.2 second wait. If the head grazes a crate at 5.0 s and the real swing arrives at 5.1 s, the swing is the one that gets ignored. So the speed check has to sit before the time is recorded, not merely scale the velocity afterwards.

The first design question is what to measure. Reading the rigidbody's velocity at the instant of contact is the shortest route, but it describes the body as a whole, while a swing is mostly rotation around the hand, so the head moves much faster than the body's centre. It is also a single reading taken when the mallet may already have been slowed by the thing it struck. I prefer to follow one point on the head across physics steps and derive its speed from how far it travels.

For that point I take smashFXTransform when it is assigned, since the place where the smash effect appears is the natural place to call the head, and fall back to the hit trigger's own transform otherwise. The trigger is already required during network start, where the listener is attached to it, so the fallback adds no new demand on the prefab. It does assume that the trigger component is an ordinary scene component, which it almost certainly is, given that it reports collider entries.

The sampling runs as a coroutine that waits on the existing static WaitForFixedUpdate instance. That field is named FixedUpdate, which also means I cannot add a Unity message method of that name to the class without a clash. A coroutine suits the job better in any case, because it only needs to exist while the mallet is in a hand, and nothing is spent on a mallet lying on the ground.

One sample is not enough, so I keep the last five speeds and use the fastest. At Unity's default step of 0.02 s that covers about a tenth of a second. Suppose the recent samples are 1, 7, 9, 4 and 0.5 units per second because the head has just bumped to a stop: the fastest is 9, which correctly describes the swing, whereas the newest would call it a touch. An average would give 4.3 and undersell it. The price is that a fast movement still counts for a moment after it ends, which seems right for a blow.

Two speeds and one share describe the mapping. Below minSwingSpeed, 2 by default, a contact is ignored. From fullSwingSpeed, 8 by default, the hit uses all of force. Between them the share rises in a straight line from minSwingStrength, 0.3 by default, up to 1. Starting at 0.3 and not at zero matters, because a contact that counts as a hit also triggers the rest of the smash, and a smash that leaves its target with almost no velocity would look broken.

With force at its default of 10, the present code gives 10 units per second for any held contact. After the change, a head drifting at 0.5 does nothing and leaves the wait untouched. A head at exactly 2 passes, because only speeds strictly below the minimum are refused, and launches at 3. A head at 5 is halfway between the two speeds, so the share is 0.65 and the launch is 6.5. A head at 12 is beyond the full speed and launches at 10, exactly as today.

The record has to begin at the right moment. Holding starts when a first grab arrives while the snap is still in progress, by which time the mallet has probably already been moved to the hand. Starting the tracking there means the first reference position is taken after that jump, so the jump is not mistaken for a tremendous swing. Starting also clears whatever was stored before, which keeps an earlier hold from lending its speed to a new one.

On the last release the tracking stops in the same branch that clears the holding flag. Stopping clears the samples as well, so both ends of a hold leave the record empty. Right after a grab all five samples are zero, and with the defaults the mallet therefore cannot hit until it has moved at a swinging pace for at least one physics step. I consider that desirable, since picking it up next to somebody should not flatten them.

Inspector values can be set badly, so the mapping needs a defined answer when fullSwingSpeed is not above minSwingSpeed. Unity's InverseLerp returns zero when both ends are equal, which would make every swing weak. Treating that setup as having no gradual range, with every counted hit at full strength, is the more sensible reading. It also gives designers a way back: a minimum speed of 0 and a minimum strength of 1 reproduce the present behaviour.

Some things I leave alone on purpose. The smash effect stays the same at every strength, because scaling it would mean sending the strength with the RPC and changing the message between machines. The direction still comes from forceVector, and the velocity still replaces what a body had before, so a weak hit can slow down something that was already flying fast. Adding to the existing motion instead would be a different change in feel.

There are limits worth knowing. Speed is measured in world space, so charging at someone with the mallet held out can count as a swing if the player runs at 2 units per second or more; whether that default is right still has to be checked in play. The handler also reacts to entries only, so a head that slips slowly into a collider and then speeds up inside it does not hit. Drawing it back out and swinging again does.

A play-mode test should move the head at controlled speeds and pin down the boundaries: just under 2 gives no launch and does not delay a faster hit that follows at once, exactly 2 gives 3 units per second, 5 gives about 6.5, and 8 or more gives 10. It should also confirm that a fast swing which stops two physics steps before contact still counts, that a release followed by a new grab starts from zero, and that equal minimum and full speeds give full strength.

@@ -1,9 +1,11 @@
 /*
  * Mallet toy that snaps into a player's hand on grab and smashes what it hits while held. A first
  * grab runs a coroutine that re-seats the mallet in the hand. Grab and release events turn the
- * holding flag and upper-arm collision ignoring on and off. While holding, the hit trigger knocks
- * out ragdolls or flings rigidbodies along a set direction. Each hit that reaches a rigidbody or a
- * character sends an RPC that plays a pooled smash effect on every client.
+ * holding flag and upper-arm collision ignoring on and off. While holding, the speed of the mallet
+ * head is sampled every physics step. Touches slower than a swing are ignored; a swing that enters
+ * the hit trigger knocks out ragdolls or flings rigidbodies along a set direction, harder the
+ * faster the head moves. Each hit that reaches a rigidbody or a character sends an RPC that plays a
+ * pooled smash effect on every client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +36,38 @@
 	[SerializeField]
 	private float force = 10f;
 
+	/// <summary>
+	/// Slowest head speed, in units per second, that counts as a swing. Slower touches do nothing.
+	/// </summary>
+	[SerializeField]
+	private float minSwingSpeed = 2f;
+
+	/// <summary>
+	/// Head speed, in units per second, from which a hit launches with the whole of force.
+	/// </summary>
+	[SerializeField]
+	private float fullSwingSpeed = 8f;
+
+	/// <summary>
+	/// Share of force used by a hit right at minSwingSpeed. It rises evenly to 1 at
+	/// fullSwingSpeed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minSwingStrength = 0.3f;
+
 	private Coroutine snapCoroutine;
 
+	/// <summary>
+	/// Samples the head speed; runs only while the mallet is held.
+	/// </summary>
+	private Coroutine swingCoroutine;
+
 	private bool bHolding;
 
 	/// <summary>
-	/// Despite the name, holds the Time.time of the last hit, used for the hit cooldown.
+	/// Despite the name, holds the Time.time of the last hit, used for the hit cooldown. Touches
+	/// too slow to be a swing leave it unchanged.
 	/// </summary>
 	private float timeSinceLastHit;
 
@@ -53,6 +81,27 @@
 
 	private static readonly WaitForFixedUpdate FixedUpdate = new WaitForFixedUpdate();
 
+	/// <summary>
+	/// How many physics steps a swing is remembered for. With a step of 0.02 s, 5 samples cover
+	/// the last 0.1 s.
+	/// </summary>
+	private const int SwingSampleCount = 5;
+
+	/// <summary>
+	/// Ring buffer of the latest head speeds, in units per second.
+	/// </summary>
+	private readonly float[] swingSpeeds = new float[SwingSampleCount];
+
+	/// <summary>
+	/// Index in swingSpeeds that the next sample overwrites.
+	/// </summary>
+	private int nextSwingSample;
+
+	/// <summary>
+	/// Point on the mallet head whose movement is measured.
+	/// </summary>
+	private Transform swingPoint;
+
 	public override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
 		base.RegisterRPCs(networkObject);
@@ -62,8 +111,11 @@
 	public override void NetworkStart(HawkNetworkObject networkObject)
 	{
 		base.NetworkStart(networkObject);
-		// Grab events drive snapping and the holding flag; the hit trigger only acts while
-		// holding.
+		// The smash effect sits on the head, so its transform is the best point to measure. The
+		// hit trigger stands in when no effect transform is assigned.
+		swingPoint = smashFXTransform ? smashFXTransform : hitTrigger.transform;
+		// Grab events drive snapping, the holding flag and swing tracking; the hit trigger only
+		// acts while the mallet is held and swung.
 		grabStat = GetComponent<GrabStat>();
 		grabStat.onFirstGrab += OnFirstGrab;
 		grabStat.onLastRelease += OnLastRelease;
@@ -82,6 +134,13 @@
 		// example, a hit at 5.0 s blocks all entries until after 5.2 s.
 		if (bHolding && !collider.isTrigger && Time.time - timeSinceLastHit > 0.2f)
 		{
+			// Checked before the cooldown starts, so a light touch never blocks the real swing
+			// that follows it.
+			float swingSpeed = GetSwingSpeed();
+			if (swingSpeed < minSwingSpeed)
+			{
+				return;
+			}
 			timeSinceLastHit = Time.time;
 			if (rigidbodies == null)
 			{
@@ -101,9 +160,10 @@
 			}
 			if (forceVector)
 			{
-				// Every gathered body gets the same velocity: with force 10, that is 10 units/s
-				// along forceVector's forward, replacing any current motion.
-				Vector3 velocity = forceVector.transform.forward * force;
+				// Every gathered body gets the same velocity along forceVector's forward,
+				// replacing any current motion. With force 10, a full swing gives 10 units/s and a
+				// swing of strength 0.65 gives 6.5 units/s.
+				Vector3 velocity = forceVector.transform.forward * (force * GetSwingStrength(swingSpeed));
 				foreach (Rigidbody rigidbody in rigidbodies)
 				{
 					rigidbody.velocity = velocity;
@@ -122,6 +182,65 @@
 			}
 			rigidbodies.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Begins sampling the head speed with an empty record, so nothing carries over from an
+	/// earlier hold.
+	/// </summary>
+	private void StartSwingTracking()
+	{
+		StopSwingTracking();
+		swingCoroutine = StartCoroutine(TrackSwing());
+	}
+
+	private void StopSwingTracking()
+	{
+		if (swingCoroutine != null)
+		{
+			StopCoroutine(swingCoroutine);
+			swingCoroutine = null;
+		}
+		System.Array.Clear(swingSpeeds, 0, swingSpeeds.Length);
+		nextSwingSample = 0;
+	}
+
+	private IEnumerator TrackSwing()
+	{
+		Vector3 lastPosition = swingPoint.position;
+		while (true)
+		{
+			yield return FixedUpdate;
+			// Distance covered in one physics step, turned into units per second. It includes the
+			// turning of the mallet around the hand, which is most of a swing.
+			Vector3 position = swingPoint.position;
+			swingSpeeds[nextSwingSample] = Vector3.Distance(lastPosition, position) / Time.fixedDeltaTime;
+			nextSwingSample = (nextSwingSample + 1) % SwingSampleCount;
+			lastPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Fastest recent head speed. The peak is used because the head may already have been slowed
+	/// by the thing it struck when the trigger reports it.
+	/// </summary>
+	private float GetSwingSpeed()
+	{
+		return Mathf.Max(swingSpeeds);
+	}
+
+	/// <summary>
+	/// Share of force for a swing of the given speed. With the default settings, 2 units/s gives
+	/// 0.3, 5 units/s gives 0.65, and 8 units/s or more gives 1.
+	/// </summary>
+	private float GetSwingStrength(float swingSpeed)
+	{
+		// Without a range between the two speeds, every swing is a full one.
+		if (fullSwingSpeed <= minSwingSpeed)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(minSwingStrength, 1f, Mathf.InverseLerp(minSwingSpeed, fullSwingSpeed, swingSpeed));
 	}
 
 	private void ClientHit(HawkNetReader reader, HawkRPCInfo info)
@@ -206,6 +325,8 @@
 			return;
 		}
 		bHolding = true;
+		// Started only now, so the jump into the hand is not measured as a swing.
+		StartSwingTracking();
 		Collider[] colliders = GetComponentsInChildren<Collider>();
 		// Keeps the holder's upper arm from colliding with the mallet's own colliders.
 		handJoint.SetIgnoreUpperArmColliders(bIgnore: true, colliders);
@@ -220,6 +341,7 @@
 			Collider[] colliders = GetComponentsInChildren<Collider>();
 			handJoint.SetIgnoreUpperArmColliders(bIgnore: false, colliders);
 			bHolding = false;
+			StopSwingTracking();
 		}
 	}
 }
